When a table cell that should hold a number holds something else, the loader hands back 0 without a word, and a file that cannot be opened looks just like an empty table. Bad game data is therefore hard to trace. Both cases should leave a warning in the Unity log saying where the problem lies. Returned values must stay the same, and empty or absent cells should stay quiet.

ParseNumber tries the text under the current culture, then under the invariant one, and if both fail it falls through to a bare return of 0. That result is identical to a cell that really says 0. ReadFile has the same habit one step earlier: when LoadFile gives back no stream, it returns null and says nothing about the path. Values read this way feed things like a unit's move distance or a spawn position, so a typo in a table probably surfaces as odd behaviour in play, far from the cell that caused it.

The warning belongs at the fall-through in ParseNumber, because only there is it known that both cultures have rejected the text. Warning after the first attempt would be wrong: under a culture with a decimal comma, "1.5" fails the first parse and succeeds in the second, which is perfectly good data. Throwing instead would be louder, but callers get a 0 today and loading carries on, so I keep the return value and only add the message. Both GetInt and GetFloat are covered, since GetFloat visibly goes through ParseNumber and GetInt shares it.

To be useful the message needs the offending text, the record, the field and the file. The two cursors already live on the instance, so ParseNumber stops being static. ReadFile does too, so that it can remember the path in a new field; that field starts out as "inline text" for loaders built from a string. Both methods are private, so no other class is affected. One subtlety is that GetString runs before ParseNumber and has already advanced valueIndex, which makes it the field's position counted from 1; adding one to line puts the record on the same footing. The record number follows the loader's own rows, so it probably differs from an editor's line number where a file has blank lines.

Take the third field of the fourth record holding "12O", with a letter at the end. Today it yields 0 and nothing else. Afterwards it still yields 0, and the log names "12O", record 4, field 3 and the path. A cell of " 980.5" is trimmed and parsed as 980.5 both before and after, with no message. A cell of only spaces trims to nothing and gives 0 quietly, since blank cells are probably a normal way to write zero, and null still returns 0 before any of this.

A test should pin the quiet cases as firmly as the noisy ones: null, blank and valid numbers log nothing, text that is no number logs once per read, and an unopened file logs its path while still returning null. It remains to be checked whether any caller reads a heading row as numbers or probes for optional files, as those would now produce warnings, though their results would not change.

@@ -17,6 +17,8 @@
 	private List<string[]> rows = new List<string[]>();
 	private int line;
 	private int valueIndex;
+	// Named in warnings; ReadFile replaces it with the path.
+	private string source = "inline text";
 
 	public CSVLoader(string path) : this(path, null)
 	{
@@ -91,27 +93,41 @@
 		return (float)ParseNumber(GetString());
 	}
 
-	private static double ParseNumber(string text)
+	/// <summary>
+	/// Text that is no number gives 0 and a warning; a blank or absent field gives 0 quietly.
+	/// Expects the text that GetString has just returned, as the warning reports the cursor.
+	/// </summary>
+	private double ParseNumber(string text)
 	{
 		double value;
 		if (text == null)
 		{
 			return 0;
 		}
+		string number = text.Trim();
 		// Numbers are written with the current culture (float ToString); data files use '.'.
-		if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-			|| double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+			|| double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 		{
 			return value;
+		}
+		if (number.Length > 0)
+		{
+			// GetString has already moved valueIndex on, so it is the field's position counted from 1.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"CSVLoader: \"{0}\" is not a number, read as 0 (record {1}, field {2} of {3})",
+				text, line + 1, valueIndex, source));
 		}
 		return 0;
 	}
 
-	private static string ReadFile(string path)
+	private string ReadFile(string path)
 	{
+		source = path;
 		Stream stream = CFileManager.GetInstance.LoadFile(path);
 		if (stream == null)
 		{
+			UnityEngine.Debug.LogWarning("CSVLoader: could not open " + path + ", the table has no rows");
 			return null;
 		}
 		using (StreamReader reader = new StreamReader(stream))
